When a customer's painting script is broken, the errors hardly help. A missing script gives a bare null reference, a mistyped criterion stays hidden until a painting is judged, and a malformed result either crashes without explanation or silently becomes a zero bid.

Failures should still be exceptions, of whatever type suits, but say which script, customer and criterion or result field is at fault. Report unparsable criteria during loading without stopping the load. Refuse wrongly typed result fields, and a purchase with no bid. Other absent bids, fame gains and dialogue should behave as today.

The Lua scripts are content, written and adjusted separately from the C# that runs them, so mistakes in them are ordinary events. The host code treats them as if they cannot happen. In Start, the result of Resources.Load is dereferenced for its text on the same line. Resources.Load returns null for a path that does not exist, so a mistyped paintEvalScriptName or a translation folder without that script ends in a NullReferenceException that mentions neither.

If the asset exists but its Lua is wrong, DoString throws one of MoonSharp's own exceptions. That has a position in the chunk, but the chunk is not given a name here, so the text does not say which script it came from. The path logged just before helps only if the reader pairs the two lines up, and nothing there says which customer was starting. With several personas in a scene that pairing is tedious.

Criteria are worse, because their failure is delayed. AddCriteria turns a string into two snippets and stores callbacks that run them later, so nothing parses the string at registration. Take the criterion 'score.timeSpent > > 100'. Today it is appended without complaint, and the first call to func runs 'reg1 = score.timeSpent > > 100' and throws a syntax error. By then the customer is judging a painting, and the message concerns a generated line that exists in no script file.

The result of evaluatePainting has the quietest problem. The code reads evaluated.Table straight away, which is null if the script returned anything but a table. The buying field is unboxed with a cast, so an absent value is another null reference. The bid goes through Get("bid").Number, and MoonSharp does not convert there: a script returning bid = "12" gives 0, the multiplication gives 0, and the customer offers nothing for a painting it wants. No error appears at all.

The first decision is whether to throw or to fall back to a refusal. A made-up non-buying result would keep the game moving, but it would look exactly like a customer who dislikes the painting, and that is the confusion I want to remove. Returning null is no better, since AICustomerController reads result.buying straight after the call. So broken scripts keep throwing, and the work goes into what the exception says.

For failures that leave this class I use InvalidOperationException, with the MoonSharp exception as its inner exception where there is one. The message starts with a shared description: the script path, the object's name and its faction. The interpreter's own text follows, preferring DecoratedMessage because it carries the Lua position and falling back to Message when that is empty. Anyone who catches InterpreterException around these calls would notice the new type. I think that is unlikely, but it is worth a search before merging.

The path in that description should not come from the scriptPath property at the time of the error. The property is used as the load path, and it depends on the current translation key, which could probably change while a customer is alive. An error raised afterwards would then name a file that was never loaded. I therefore keep the path Start actually used in a field, and both the load and the messages read it.

Inside the criterion callbacks the exception type matters for another reason. They are called from Lua that is itself running in the painting interpreter, and a ScriptRuntimeException is the kind of error that interpreter expects to see and unwind. Throwing a plain .NET exception through it would risk leaving its stack in a bad state. So RunCriterion rethrows as ScriptRuntimeException, quoting both the criterion and the snippet, and the catch around the outer call then adds the script and customer. The inner syntax error is lost as an object there, but its text is carried along.

Quoting the snippet as well as the criterion is deliberate. func and valueFunc run different code: the second is assembled by splitting the string and replacing comparison operators, so it can fail where the plain boolean works. If only the criterion were quoted, the author would stare at a perfectly good expression. The two callbacks otherwise have identical bodies, so a single method that sets score, runs the snippet and returns reg1 serves both.

For early reporting I parse evalFunc with LoadString, which compiles without running, as soon as the criterion is registered. I considered throwing at that point, but it would abandon the whole script over one bad entry, including entries that work today. An error in the log is enough: the bad criterion is announced during loading, it stays in the table, and it throws the detailed message if it is used. I do not parse valueFunc there, because a bracketed criterion can yield an unbalanced distance snippet that its script may never call, and reporting that would be noise.

Result fields need a rule that does not punish scripts which work now. buying must be a boolean; an absent one already crashes. dialogue may be absent, which gives null as before, but if present it must be a string. fameGain may be absent and still counts as 0. bid may be absent when the customer is not buying, since 0 is harmless there, but a purchase without a bid is refused. Any field of the wrong type is refused by name, including those number fields that used to slip through as 0.

With those rules, bid = "12" raises an error whose text ends "returned 'bid' as String from evaluatePainting, expected Number." A numeric bid of 10 takes the same path as before: the same multiplication by Player.EndlessFame and the fame curve, and the same truncation to int. Only the way the number is fetched differs, so correct scripts see no change in prices or fame gain.

One follow-on case remains. If loading fails, Start stops with an exception, but the component may still be asked to judge a painting. The interpreter then exists without an evaluatePainting global, and handing nil to Call gives a complaint about the function and nothing about the cause. I check for the absent global first and say that the script does not define it, with a hint that loading may have failed. This also covers a script that loads cleanly but misspells the function's name.

Tests should pin the messages' substance and not their full wording. A nonexistent script name must give an error containing the path. A script with the doubled operator must log during loading, keep its other criteria usable, and name the criterion when that one is called. Results should be tried with no table, with buying absent, with bid = "12", with a purchase lacking a bid, and with a refusal lacking a bid, where the last must still return 0. A well-formed result should confirm that the numbers are unchanged.

@@ -4,7 +4,9 @@
  * functions, and then loads the faction script. While loading, the script's addCriteria calls
  * register entries, each with a pass test, a distance measure and dialogue lines. EvaluatePainting
  * calls the script's evaluatePainting with the painting score and scales the returned bid and fame
- * gain. Start must run first, since both interpreters are created there.
+ * gain. Start must run first, since both interpreters are created there. A script that is missing,
+ * fails to run or returns a malformed result raises an InvalidOperationException that names the
+ * script and the customer.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,8 @@
     /// every criterion call.
     /// </summary>
     private Script internalEvaluatorScript;
+    /// <summary>Path used by Start; scriptPath itself changes with the translation key.</summary>
+    private string loadedScriptPath;
 
     public string scriptPath {
         get {
@@ -59,6 +63,17 @@
     }
 
     public float excitement { get; set; }
+
+    /// <summary>Opens every error message, naming the script and the customer using it.</summary>
+    string DescribeScript() {
+        return "Painting script '" + this.loadedScriptPath + "' of customer '" + name + "' (" + faction + ")";
+    }
+
+    /// <summary>Prefers the message that carries the Lua source position.</summary>
+    static string DescribeError(InterpreterException ex) {
+        return string.IsNullOrEmpty(ex.DecoratedMessage) ? ex.Message : ex.DecoratedMessage;
+    }
+
     void Start() {
         excitement = UnityEngine.Random.Range(0.8f, 1.4f);
         
@@ -76,10 +91,18 @@
         this.paintingEvalScript.DoString("criteria = {}");
         this.paintingEvalScript.Globals["addCriteria"] = new Action<string, string[]>(AddCriteria);
         this.paintingEvalScript.Globals["isSingleColor"] = new Func<PaintingScore, bool>(IsSingleColor);
-        Debug.Log("Loading script file " + scriptPath);
+        this.loadedScriptPath = scriptPath;
+        Debug.Log("Loading script file " + this.loadedScriptPath);
+        TextAsset scriptAsset = Resources.Load<TextAsset>(this.loadedScriptPath);
+        if (scriptAsset == null)
+            throw new InvalidOperationException(DescribeScript() + " was not found in Resources; paintEvalScriptName is '" + paintEvalScriptName + "'.");
         // Running the script is what fires its addCriteria calls, so criteria exist only after
-        // this line.
-        this.paintingEvalScript.DoString(Resources.Load<TextAsset>(scriptPath).text);
+        // it has run.
+        try {
+            this.paintingEvalScript.DoString(scriptAsset.text);
+        } catch (InterpreterException ex) {
+            throw new InvalidOperationException(DescribeScript() + " failed to load: " + DescribeError(ex), ex);
+        }
         Debug.Log("Loaded script file");
         UserData.RegisterType<PaintingScore>();
 
@@ -110,38 +133,73 @@
         string valueFunc = "reg1 = (" + string.Join(" + ", efuncs) + ") / " + efuncs.Count();
         string evalFunc = "reg1 = " + criteria;
 
+        // Only parses. A broken criterion is reported here but stays registered, so the rest of
+        // the script still loads; using it throws.
+        try {
+            this.internalEvaluatorScript.LoadString(evalFunc);
+        } catch (InterpreterException ex) {
+            Debug.LogError(DescribeScript() + " has a criterion that does not parse, '" + criteria + "': " + DescribeError(ex));
+        }
+
         var table = new Table(this.paintingEvalScript);
-        // Stores the call's first argument as the global score, runs the snippet and returns reg1.
-        table.Set("func", DynValue.NewCallback((a, b) => {
-            this.internalEvaluatorScript.Globals.Set("score", b[0]);
-            this.internalEvaluatorScript.DoString(evalFunc);
-            return this.internalEvaluatorScript.Globals.Get("reg1");
-        }));
-        table.Set("valueFunc", DynValue.NewCallback((a, b) => {
-            this.internalEvaluatorScript.Globals.Set("score", b[0]);
-            this.internalEvaluatorScript.DoString(valueFunc);
-            return this.internalEvaluatorScript.Globals.Get("reg1");
-        }));
+        table.Set("func", DynValue.NewCallback((a, b) => RunCriterion(criteria, evalFunc, b[0])));
+        table.Set("valueFunc", DynValue.NewCallback((a, b) => RunCriterion(criteria, valueFunc, b[0])));
         table.Set("dialogues", DynValue.NewTable(paintingEvalScript, dialogues.Select(DynValue.NewString).ToArray()));
         this.paintingEvalScript.Globals.Get("criteria").Table.Append(DynValue.NewTable(table));
     }
 
+    /// <summary>
+    /// Stores the given value as the global score, runs the snippet and returns reg1. It is called
+    /// from Lua, so failures are thrown as the interpreter's own exception type.
+    /// </summary>
+    DynValue RunCriterion(string criteria, string snippet, DynValue score) {
+        this.internalEvaluatorScript.Globals.Set("score", score);
+        try {
+            this.internalEvaluatorScript.DoString(snippet);
+        } catch (InterpreterException ex) {
+            throw new ScriptRuntimeException("Criterion '" + criteria + "' failed while running '" + snippet + "': " + DescribeError(ex));
+        }
+        return this.internalEvaluatorScript.Globals.Get("reg1");
+    }
+
+    /// <summary>
+    /// Reads one field of the table returned by evaluatePainting. An absent field is returned as
+    /// nil unless it is required; a field of another type always throws.
+    /// </summary>
+    DynValue ReadResultField(Table result, string key, DataType expected, bool required) {
+        DynValue value = result.Get(key);
+        if (value.Type == expected || (value.IsNil() && !required))
+            return value;
+        throw new InvalidOperationException(DescribeScript() + " returned '" + key + "' as " + value.Type + " from evaluatePainting, expected " + expected + ".");
+    }
+
     public EvaluationResult EvaluatePainting(Painting painting) {
 
         PaintingScore score = painting.score; 
 
         // Lua reads fame as a global, refreshed before each call.
         this.paintingEvalScript.Globals["fame"] = MonoSingleton<Player>.Instance.GetFame(this.faction);
-        var evaluated = paintingEvalScript.Call(paintingEvalScript.Globals["evaluatePainting"], score);
+        object evaluatePainting = this.paintingEvalScript.Globals["evaluatePainting"];
+        if (evaluatePainting == null)
+            throw new InvalidOperationException(DescribeScript() + " does not define evaluatePainting; it may have failed to load.");
+        DynValue evaluated;
+        try {
+            evaluated = paintingEvalScript.Call(evaluatePainting, score);
+        } catch (InterpreterException ex) {
+            throw new InvalidOperationException(DescribeScript() + " failed in evaluatePainting: " + DescribeError(ex), ex);
+        }
+        if (evaluated.Type != DataType.Table)
+            throw new InvalidOperationException(DescribeScript() + " returned " + evaluated.Type + " from evaluatePainting, expected Table.");
         Debug.Log(evaluated.Table["bid"]);
+        bool buying = ReadResultField(evaluated.Table, "buying", DataType.Boolean, true).Boolean;
         // Example: a Lua bid of 10 at fame 0 becomes 10 × Player.EndlessFame × 1, truncated to
         // int. fameGain is scaled from 0.1 with no time spent to 2 at 400 or more, so 200 gives
         // 1.05.
         return new EvaluationResult {
-            buying = (bool)evaluated.Table["buying"],
-            dialogue = (string)evaluated.Table["dialogue"],
-            bid = (int)(evaluated.Table.Get("bid").Number * Player.EndlessFame * famePriceCurve.Evaluate(MonoSingleton<Player>.Instance.GetFame(this.faction))),
-            fameGain = (float)evaluated.Table.Get("fameGain").Number * Mathf.Lerp(0.1f, 2f, Mathf.Clamp01(painting.score.timeSpent / 400f))
+            buying = buying,
+            dialogue = ReadResultField(evaluated.Table, "dialogue", DataType.String, false).String,
+            bid = (int)(ReadResultField(evaluated.Table, "bid", DataType.Number, buying).Number * Player.EndlessFame * famePriceCurve.Evaluate(MonoSingleton<Player>.Instance.GetFame(this.faction))),
+            fameGain = (float)ReadResultField(evaluated.Table, "fameGain", DataType.Number, false).Number * Mathf.Lerp(0.1f, 2f, Mathf.Clamp01(painting.score.timeSpent / 400f))
         };
     }
 }
